Every single left-button press on an icon starts a file drag at once, even when the user only clicks and never moves the mouse. For an SVG this means a plain click, and the first click of every double-click that opens the editor, renders a PNG into the temp folder, runs a full drag-and-drop loop and deletes the file again. A drag should only begin once the user presses on an icon and actually moves the mouse past the system's drag distance while holding the button. Plain clicks and double-clicks should do no export work.

Today the left-button handler on the icon viewbox does everything on the press. It reads the clicked Icon from the viewbox's DataContext and parses the size box into dim. When ClickCount is not 2 and the file exists, it converts an SVG to a PNG in the temp folder and calls DragDrop.DoDragDrop right away. It deletes that temp PNG once the call returns. So there is no difference between pressing to click and pressing to drag. The press itself is the start of the drag.

The cost shows in two places. A plain click on an SVG still runs Main.SvgToPng and enters the drag loop, which returns as soon as the button is released, and then the temp file is deleted. A double-click is worse. Its first press arrives with ClickCount 1, so the icon is rendered and dragged before the second press opens the editor. Take an icon "star.svg" with "64" in the size box. A quick click today writes star_64.png into the temp folder at 64 by 64, runs a drag that drops nowhere, and deletes the file. A double-click does the same thing and then opens the editor window.

The usual WPF pattern fixes this. The press only remembers the pressed icon, the point relative to the control and the element it came from. A mouse-move handler starts the drag when the button is still down and the pointer has moved at least SystemParameters.MinimumHorizontalDragDistance horizontally or MinimumVerticalDragDistance vertically. Using the system values keeps the threshold in line with every other drag source on the machine, so I don't invent a pixel count.

The press handler is wired from the XAML and I want to leave the markup alone. So I hook PreviewMouseMove and PreviewMouseLeftButtonUp on the control itself in the constructor. Preview events tunnel from the window down through the control before they reach the viewbox, so the control sees every move over any icon. It also keeps seeing moves over the gaps between icons. This is better than attaching handlers to each viewbox as it is pressed, which would leak subscriptions on recycled items. It is also better than capturing the mouse, which would fight with DoDragDrop's own capture.

A single nullable reference tracks the pending state: dragIcon is null whenever no drag may start. The constructor's button-up handler clears it. The move handler also clears it when it sees the left button not pressed, in case the release happened elsewhere. The double-click branch clears it too, so the first press of a double-click can never turn into a drag once the editor is open. The field is cleared again right before DoDragDrop, because the drag loop runs inside the move handler and must not be started a second time by later moves.

The export code itself keeps its behaviour, but it moves into the move handler. That includes the case-sensitive ".svg" check, the "_{dim}.png" temp name, the delete only when iconPath2 differs from the source, and the message box on any exception. The size box is now read when the drag starts rather than on the press. That is arguably better, because it takes the latest value. The "dim stays 0" comment still holds there. The drag source is still e.Source from the press, stored in dragSource. If it were null, DoDragDrop would throw as it does today, and the message box would show it.

The File.Exists check stays on the press. A missing file still means nothing is recorded and nothing happens, so the comment only needs "click" changed to "press". I don't repeat the check at drag time. The window between press and move is a few milliseconds, and a vanished SVG would surface through the existing catch anyway. The header comment at the top of the file says a single click starts a file drag. That is no longer true, so it has to describe the press-and-move instead.

Now the same two inputs under the new code, again with "star.svg" and "64" in the size box. A quick click records dragIcon, then the button-up clears it. Nothing is written to the temp folder and no drag loop runs. A double-click records on the first press, clears on the first release, and on the second press clears again and opens the editor. Pressing and moving only a little less than the system distance on both axes still does nothing. Once the pointer passes the distance on either axis, star_64.png is rendered, dragged as a FileDrop with Copy effect, and deleted when the drop ends, exactly as before.

One edge is a press on an icon followed by a release over some other window. The control then misses the button-up, but the next move over it reports LeftButton not Pressed and clears the state. Another edge is a press on an icon followed by a drag across onto a neighbouring icon. That still drags the originally pressed icon, which is what the user grabbed. Comparing positions relative to the control rather than to the viewbox keeps the distance meaningful even if the pointer leaves the pressed item.

A test should pin down three things. A press and release with no movement must never call SvgToPng or leave a temp file behind. A press followed by a move just under both thresholds must not start a drag, while a move just past either one must start exactly one. A double-click must open the editor without creating a temp file. The App startup that shows the control in a plain window keeps working unchanged, since the constructor signature is the same.

@@ -1,6 +1,7 @@
 /*
  * Handles mouse clicks on the SVG icons shown in this list: a double-click opens the clicked icon
- * in a modal editor window, and a single click starts a file drag of it. Before the drag, an SVG
+ * in a modal editor window, and pressing on an icon and moving the mouse past the system drag
+ * distance starts a file drag of it. Before the drag, an SVG
  * is rendered to a square PNG in the temp folder at the size typed in IconsSizeToExport, and that
  * copy is deleted once the drop ends.
  */
@@ -15,9 +16,17 @@
 {
     public partial class UC_IconsList : UserControl
     {
+        // The icon pressed with the left button, where it was pressed and the element it was
+        // pressed on, kept until the mouse moves far enough to start a drag.
+        private Icon dragIcon;
+        private Point dragStartPoint;
+        private DependencyObject dragSource;
+
         public UC_IconsList()
         {
             InitializeComponent();
+            PreviewMouseMove += UC_IconsList_PreviewMouseMove;
+            PreviewMouseLeftButtonUp += (s, e) => dragIcon = null;
         }
 
         // MouseDown event on icon
@@ -28,14 +37,11 @@
             // file on disk.
             Icon data = (sender as SharpVectors.Converters.SvgViewbox).DataContext as Icon;
             string iconPath = data.Path;
-            string iconPath2 = iconPath;
-
-            int dim;
-            // If the size box does not hold a whole number, dim stays 0.
-            int.TryParse(IconsSizeToExport.Text.ToString(), out dim);
 
             if (e.ClickCount == 2)
             {
+                // The second click of a double-click never turns into a drag.
+                dragIcon = null;
 
                 Window window = new Window() { Width = 954, Height = 699, Topmost = true, WindowStyle = WindowStyle.None, WindowStartupLocation = WindowStartupLocation.CenterScreen, ResizeMode = ResizeMode.NoResize };
                 Main.SelectedIcon = data.Name;
@@ -47,42 +53,14 @@
             }
             else
             {
-                // If the file is missing, a single click does nothing.
+                // If the file is missing, a single press does nothing.
                 if (File.Exists(iconPath) )
                 {
-                    try
-                    {
-                        // The check is case-sensitive, so only a lower-case ".svg" is converted,
-                        // and any other file is dragged as it is.
-                        if (Path.GetExtension(iconPath2) == ".svg")
-                        {
-                            iconPath2 = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(iconPath));
-                            // The size goes into the file name, e.g. "star" at 64 becomes
-                            // "star_64.png" in the temp folder, so no PNG of the icon's folder is
-                            // overwritten or deleted.
-                            iconPath2 = iconPath2 + string.Format("_{0}.png", dim);
-                            Main.SvgToPng(iconPath, iconPath2, dim, dim);
-                        }
-
-                        string[] files = new string[1];
-                        files[0] = iconPath2;
-                        DataObject dataObject = new DataObject(DataFormats.FileDrop, files);
-
-                        // DoDragDrop returns only after the drop ends, so the temp PNG exists for
-                        // the whole drag.
-                        DragDrop.DoDragDrop(e.Source as DependencyObject, dataObject, DragDropEffects.Copy);
-
-                        // Only a converted temp PNG differs from the source path, so the icon's
-                        // own file is never deleted.
-                        if (iconPath2 != iconPath)
-                            File.Delete(iconPath2);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Conversion, drag or delete errors are shown in a message box and go no
-                        // further.
-                        MessageBox.Show(ex.Message);
-                    }
+                    // The press only remembers the icon and the point; the drag starts once the
+                    // mouse moves past the system drag distance with the button still down.
+                    dragIcon = data;
+                    dragStartPoint = e.GetPosition(this);
+                    dragSource = e.Source as DependencyObject;
 
                 }
                
@@ -90,5 +68,67 @@
 
    
         }
+
+        // Starts the pending file drag once the mouse has moved far enough from where the icon
+        // was pressed.
+        private void UC_IconsList_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (dragIcon == null)
+                return;
+
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                dragIcon = null;
+                return;
+            }
+
+            Vector moved = e.GetPosition(this) - dragStartPoint;
+            if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+
+            string iconPath = dragIcon.Path;
+            string iconPath2 = iconPath;
+            // Cleared first so the moves during the drag do not start another one.
+            dragIcon = null;
+
+            int dim;
+            // If the size box does not hold a whole number, dim stays 0.
+            int.TryParse(IconsSizeToExport.Text.ToString(), out dim);
+
+            try
+            {
+                // The check is case-sensitive, so only a lower-case ".svg" is converted,
+                // and any other file is dragged as it is.
+                if (Path.GetExtension(iconPath2) == ".svg")
+                {
+                    iconPath2 = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(iconPath));
+                    // The size goes into the file name, e.g. "star" at 64 becomes
+                    // "star_64.png" in the temp folder, so no PNG of the icon's folder is
+                    // overwritten or deleted.
+                    iconPath2 = iconPath2 + string.Format("_{0}.png", dim);
+                    Main.SvgToPng(iconPath, iconPath2, dim, dim);
+                }
+
+                string[] files = new string[1];
+                files[0] = iconPath2;
+                DataObject dataObject = new DataObject(DataFormats.FileDrop, files);
+
+                // DoDragDrop returns only after the drop ends, so the temp PNG exists for
+                // the whole drag.
+                DragDrop.DoDragDrop(dragSource, dataObject, DragDropEffects.Copy);
+
+                // Only a converted temp PNG differs from the source path, so the icon's
+                // own file is never deleted.
+                if (iconPath2 != iconPath)
+                    File.Delete(iconPath2);
+            }
+            catch (Exception ex)
+            {
+                // Conversion, drag or delete errors are shown in a message box and go no
+                // further.
+                MessageBox.Show(ex.Message);
+            }
+        }
     }
 }
